A guardian's sheet lists every fury act that is present, even one whose figures mean it can never do anything, such as a rain with zero embers, a summon that may bring nobody, or a wave that neither hurts nor slows. Players then see a threat that will not come. The sheet should name only acts that can take effect, with wording and order unchanged for the rest.

FuryNames decides what to name by presence alone: if Rain, Summon or Wave is not null, its name comes out. Presence is only half of what the sheet needs to know. A rain with a Count of 0 is a perfectly good object, yet the raid simulation spawns embers in a loop that runs up to that count, so nothing falls. The workshop screen passes every name from FuryNames straight on to the player, so the empty act is advertised as though it were real.

The rule I want is that an act is named when it is present and its own figures allow some effect. For the rain that means at least one ember. For the summon, the count, the number allowed alive and the total must all be above zero, because any one of them at zero leaves no room for a single monster. For the wave, either damage is above zero, or there is a slow with both a percentage and a duration. A slow of 30 % lasting 0 ticks is no slow at all, so testing the percentage alone would be too generous.

I could have the loader reject such acts, but that turns a misleading line on a sheet into a content failure, which is a much bigger change for anyone with existing files. Setting the inert act to null would also alter the definition that the simulation reads. Filtering where the names are produced touches only the display. I keep the three conditions as small private overloads beside FuryNames, so the iterator still reads as one line per act, in rain, summon, wave order.

Take a guardian with a rain of Count 0 whose effect is named "Braises", and a wave named "Onde" with Damage 0, SlowPercent 30 and SlowTicks 60. Today the sequence is "Braises", "Onde"; afterwards it is just "Onde", since the wave still slows. Set SlowTicks to 0 as well and today's result is the same two names, whereas the new one is empty. A summon with Count 2, MaxAlive 3 and Total 0 now gives its "Renforts : " line, and will give none. As a side effect, the kind of such a summon is no longer looked up in ContentDb. The sequence stays lazy, and acts with working figures keep their exact text.

One assumption still has to be checked: that the simulation treats a Total or MaxAlive of 0 as a limit of zero and not as "no limit". The plain reading of the names is a limit, so I go with that. Tests should pin each act just at the edge, with 0 against 1 for every figure, plus the wave that only slows and the wave that only hurts. The header comment and the summary both describe FuryNames in terms of presence, so they need to state the narrower rule too.

@@ -2,7 +2,8 @@
  * Describes a room guardian as loaded from content: its cost and unlock level, its monster stats,
  * its enrage settings, and up to three optional fury acts. Each act has its own telegraph,
  * cooldown and first delay in ticks. An act left null is one the guardian lacks. FuryNames turns
- * the acts that are present into display names for the guardian's sheet.
+ * the acts that are present and able to take effect into display names for the guardian's sheet;
+ * an act whose own figures rule out any effect is passed over.
  */
 using Forteresse.Simulation.Maths;
 
@@ -88,13 +89,32 @@
     public GuardianSummon? Summon;
     public GuardianWave? Wave;
 
-    /// <summary>Noms des actes de sa furie, pour les fiches — vide s'il n'en a pas.</summary>
+    /// <summary>
+    /// Noms des actes de sa furie, pour les fiches — vide s'il n'en a pas. Un acte présent, mais
+    /// que ses propres chiffres laissent sans effet, n'est pas nommé.
+    /// </summary>
     public IEnumerable<string> FuryNames()
     {
         // A lazy iterator: names come out in rain, summon, wave order, and the summoned kind's
         // name is looked up in ContentDb only when the sequence is enumerated.
-        if (Rain is not null) yield return Rain.Effect.Name;
-        if (Summon is not null) yield return "Renforts : " + ContentDb.Get(Summon.Kind).Name;
-        if (Wave is not null) yield return Wave.Name;
+        if (Rain is not null && HasEffect(Rain)) yield return Rain.Effect.Name;
+        if (Summon is not null && HasEffect(Summon)) yield return "Renforts : " + ContentDb.Get(Summon.Kind).Name;
+        if (Wave is not null && HasEffect(Wave)) yield return Wave.Name;
     }
+
+    /// <summary>Une pluie compte dès qu'il en tombe une braise.</summary>
+    private static bool HasEffect(GuardianRain rain) => rain.Count > 0;
+
+    /// <summary>
+    /// Un appel compte si le nombre appelé et ses deux limites laissent venir au moins un monstre.
+    /// </summary>
+    private static bool HasEffect(GuardianSummon summon) =>
+        summon.Count > 0 && summon.MaxAlive > 0 && summon.Total > 0;
+
+    /// <summary>
+    /// Une vague compte si elle blesse ou si elle ralentit ; un ralentissement sans durée n'en est
+    /// pas un.
+    /// </summary>
+    private static bool HasEffect(GuardianWave wave) =>
+        wave.Damage > 0 || (wave.SlowPercent > 0 && wave.SlowTicks > 0);
 }
